The attachment search form lets a user enter a from and a to value for filename, MIME type and notes, but nothing checks that the two are in order. A reversed text range, such as filenames from "report" to "invoice", passes model validation and can only describe an empty range, so the user cannot tell a mistyped range from a search without matches.

Please have validation reject a reversed range on these three text fields, with the message "End value must be greater than or equal to start value". Ranges with one side blank must stay valid, and letter case or trailing spaces alone must never cause a rejection.

The to side of each text range, meaning Filename_2, MimeType_2 and Notes_2, carries only a MaxLength and a Display attribute. MaxLength looks at one value on its own, and Display is only a label. So validation never relates a to value to its from value, and a pair in the wrong order is accepted as readily as one in the right order. The summary comments describe the pair as a from field and a to field, so order is plainly part of what the fields mean.

Take Filename_1 as "report" and Filename_2 as "invoice". Today both are short enough for the 250 limit, so the model is valid and the search goes ahead with a range that no filename can fall into. With the new check, "report" sorts after "invoice", the comparison comes out positive, and Filename_2 gets the message that the end value must be greater than or equal to the start value. The user sees what to correct instead of an empty list.

The obvious alternative is the GenericCompare attribute, which the number ranges in this class probably use already for the same purpose. I would still have to check whether it handles strings at all, and if it does, which ordering it applies. Text ordering is the delicate part here, because case and trailing spaces must not lead to a rejection. I prefer a small attribute of its own, TextRangeEnd, whose rules are written out beside the class that needs them.

Another option is to implement IValidatableObject on the search class. That would work, but the class is partial and another file contributes its constructor and Search(), so a class-wide Validate method is a heavier commitment than three declarations on three properties. An attribute also sits where a reader looks for the rule, next to MaxLength and Display, and the error attaches to the to field naturally.

For the comparison I choose InvariantCultureIgnoreCase. An ordinal comparison would put "B" before "a", so a sensible range from "a" to "B" would be refused. Ignoring case gives "a" before "B" and treats "Report" and "report" as equal, which passes. The columns are nvarchar according to the comments, and the database most likely sorts them linguistically and without regard to case. The actual collation still has to be checked; for unusual punctuation the two orderings could differ slightly.

Trailing spaces need their own care. SQL Server ignores them when it compares strings, so a range from "scan " to "scan" is a legitimate one that can find "scan". A plain .NET comparison sees the longer string as greater and would reject it. I therefore trim spaces from the end of both values before comparing, and only for the comparison: the properties keep exactly what the user typed, so nothing that reads them afterwards receives a different value.

A range with one side blank is open, and the check must leave it alone. Null, an empty string and a string of spaces all become an empty string after the trimming step, and if either side is empty the attribute returns success. So Notes_1 as "pump" with Notes_2 as null stays valid, and so does the reverse. Equal values pass as well, because the test accepts a comparison result of zero, and searching for a single exact MIME type by filling in both sides is quite reasonable.

The attribute finds the from value by property name through the validation context. If that name is wrong, it throws an InvalidOperationException that says which property is missing. That is a programming mistake and not user input, so silently passing would hide a check that never runs. The result also carries the member name when the context supplies one, so that validation outside MVC can point at the right field too. The only other requirement is the System namespace, for the exception, StringComparison and AttributeUsage.

For callers the compatible part is simple: property names and types stay, Search() is not involved, and ranges in order validate as they do now. What changes is that a reversed text range makes the model invalid. Whether the search is then held back depends on the calling action looking at the model state, which it probably does but should be confirmed. The check runs on the server only; I add no client-side rule, so the message appears after the form is posted.

A test should run the validator over a search object and pin down each kind of case. MimeType_1 "image/png" with MimeType_2 "image/jpeg" must give one error on MimeType_2, and the swapped pair must give none. Pairs differing only in case or in trailing spaces must pass, as must pairs with either side null or empty. One reversed case for each of the three fields guards against a wrong StartPropertyName, since every declaration names its partner separately.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -76,6 +77,7 @@
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Filename")]
+        [TextRangeEnd(StartPropertyName = "Filename_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public string Filename_2 { get; set; } // nvarchar(250)
         /// <summary>
         /// From Field (edit line 1) / To Field (edit line 2)
@@ -89,12 +91,14 @@
         /// </summary>
         [MaxLength(150)]
         [Display(Name = "MimeType")]
+        [TextRangeEnd(StartPropertyName = "MimeType_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public string MimeType_2 { get; set; } // nvarchar(150)
         /// <summary>
         /// From Field (edit line 1) / To Field (edit line 2)
         /// </summary>
         [MaxLength(150)]
         [Display(Name = "Notes")]
+        [TextRangeEnd(StartPropertyName = "Notes_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public string Notes_2 { get; set; } // nvarchar(150)
         /// <summary>
         /// From Field (edit line 1) / To Field (edit line 2)
@@ -170,4 +174,55 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Checks that the end value of a text range does not sort before its start value.
+    /// A range with one side left blank is open and always valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TextRangeEndAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Name of the property that holds the start value of the range
+        /// </summary>
+        public string StartPropertyName { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+            if (startProperty == null)
+            {
+                throw new InvalidOperationException("Property " + StartPropertyName
+                    + " not found on " + validationContext.ObjectType.Name);
+            }
+
+            string startValue = ToComparableText(startProperty.GetValue(validationContext.ObjectInstance, null));
+            string endValue = ToComparableText(value);
+
+            // open range
+            if (startValue.Length == 0 || endValue.Length == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // ignore case, an ordinal comparison would put "B" before "a"
+            if (string.Compare(startValue, endValue, StringComparison.InvariantCultureIgnoreCase) <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing spaces when it compares strings, so they are left out here too
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            return ((value as string) ?? "").TrimEnd(' ');
+        }
+    }
 }
